The pair of receive channel and subscription request is more verbose than its job requires. Each value is declared twice, once as a private field with its own debugger attribute and once as a property that only returns that field. The local variable in Equals has a name that suggests a different type, the hash multiplier is a bare number written twice, and ToString builds an argument array by hand. Please simplify the class so that each value is declared once and the three overrides read plainly. Property names, equality results, hash values and the printed text must stay exactly as they are.

The class holds two values, and the present code spends a lot of lines on that. `_rxChannel` and `_subscriptionRequest` are readonly fields, each with a `DebuggerBrowsable` attribute set to `Never`, and the properties `rxChannel` and `subscriptionRequest` do nothing but return them. The attributes exist only because the field would otherwise appear in the debugger next to the property with the same content. So the duplication has produced more code to hide the duplication.

Get-only auto-properties remove that at the root. The constructor assigns them once, nothing can assign them afterwards, and the type stays as immutable as it is with readonly fields. I considered keeping the fields and only shortening the getters, but then both declarations and both attributes remain, which is the larger part of the noise. I also rule out a private setter, because it would let later code inside the class change a value that feeds the hash. The constructor parameters have the same names as the properties, so the assignments need `this.` on the left-hand side; without it, each parameter would be assigned to itself.

In `Equals`, the local is called `valueAsDeviceSourceInformation`, although it is the result of casting to `ActivatorSite<T0, T1>`. That name misleads a reader, and the nested parentheses around a plain chain of `&&` add nothing. I rename the local to `other` and let the three conditions stand in their present order. The `as` cast, the null check and the default comparers all stay. Two instances of `ActivatorSite<int, string>` that both hold 3 and "req" are equal before and after. One holding 4 and "req" differs from them in both versions, and an `ActivatorSite<long, string>` passed as the argument still becomes null in the cast and gives false.

`GetHashCode` needs the most care. Today `unchecked` covers only the product of the two constants -1669452307 and -1521134295, while the additions and the second multiplication follow whatever overflow setting the project compiles with. Wrapping the whole method in `unchecked` is tempting, but in a build with overflow checking it would change whether an exception is thrown, and this work should not alter that. I therefore name the two constants, keep `unchecked` on their product alone, and split the expression into two steps. If the channel hash is a and the request hash is b, both versions compute (seed * multiplier + a) * multiplier + b, with the same operations in the same order.

`ToString` passes null as the provider and wraps both values in an explicit `object[]`. The `string.Format` overload that takes a format and two arguments also formats with the current culture, so the null and the array can both go. For 3 and "req" the result is `{ rxChannel = 3, subscriptionRequest = req }` under the present lines and under the new ones. A null request prints as empty text after the equals sign in both cases, since a null argument is formatted as an empty string. The summary above the method explains the culture by the null provider, so that sentence has to change with the call.

For callers, the two property names, their types and their read-only access stay the same, and so does the constructor signature with its parameter names. The only members that disappear are private fields. Code that reaches them by name through reflection would break, but that is unlikely for an internal type like this, and a quick search for the two field names can confirm it.

One thing to check is the language version, because get-only auto-properties need C# 6 or later. The project probably builds with a newer compiler than that. The automatically generated backing field does not need an attribute of its own, because debuggers normally present the property and not its storage.

A test should pin down behaviour rather than layout. It should check that equal pairs are equal and share a hash, that a difference in either value makes them unequal, and that null and a pair with other type arguments are rejected. It should also cover null values in both positions and the exact text of `ToString`. Comparing the hash of an `ActivatorSite<int, int>` with a number recorded from the present code would guard the arithmetic, since the hash of an int is stable.

@@ -16,20 +16,14 @@
     /// </summary>
     internal sealed class ActivatorSite<T0, T1>
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly T0 _rxChannel;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly T1 _subscriptionRequest;
+        public T0 rxChannel { get; }
+        public T1 subscriptionRequest { get; }
         [DebuggerHidden]
         public ActivatorSite(T0 rxChannel, T1 subscriptionRequest)
         {
-            _rxChannel = rxChannel;
-            _subscriptionRequest = subscriptionRequest;
+            this.rxChannel = rxChannel;
+            this.subscriptionRequest = subscriptionRequest;
         }
-        public T0 rxChannel { get {
-                return this._rxChannel; } }
-        public T1 subscriptionRequest { get {
-                return this._subscriptionRequest; } }
         /// <summary>
         /// Returns false for null and for any object that is not this exact closed generic type, so
         /// a pair with different type arguments never compares equal. The default comparers accept
@@ -38,10 +32,10 @@
         [DebuggerHidden]
         public override bool Equals(object value)
         {
-            var valueAsDeviceSourceInformation = value as ActivatorSite<T0, T1>;
-            return (((valueAsDeviceSourceInformation != null)
-                && EqualityComparer<T0>.Default.Equals(_rxChannel, valueAsDeviceSourceInformation._rxChannel))
-                && EqualityComparer<T1>.Default.Equals(_subscriptionRequest, valueAsDeviceSourceInformation._subscriptionRequest));
+            var other = value as ActivatorSite<T0, T1>;
+            return other != null
+                && EqualityComparer<T0>.Default.Equals(rxChannel, other.rxChannel)
+                && EqualityComparer<T1>.Default.Equals(subscriptionRequest, other.subscriptionRequest);
         }
         /// <summary>
         /// Mixes the fields in order: the seed product, plus the channel hash, times the
@@ -51,20 +45,21 @@
         [DebuggerHidden]
         public override int GetHashCode()
         {
-            return ((unchecked(-1669452307
-                * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(_rxChannel))
-                * -1521134295) + EqualityComparer<T1>.Default.GetHashCode(_subscriptionRequest);
+            const int seed = -1669452307;
+            const int multiplier = -1521134295;
+            int hash = unchecked(seed * multiplier) + EqualityComparer<T0>.Default.GetHashCode(rxChannel);
+            return hash * multiplier + EqualityComparer<T1>.Default.GetHashCode(subscriptionRequest);
         }
         /// <summary>
         /// Doubled braces come out as literal braces, for example "{ rxChannel = 3,
-        /// subscriptionRequest = req }"; the null provider means the current culture is used.
+        /// subscriptionRequest = req }"; no provider is passed, so the current culture is used.
         /// </summary>
         [DebuggerHidden]
         public override string ToString()
         {
-            return string.Format(null, "{{ rxChannel = {0}, subscriptionRequest = {1} }}", new object[] {
-                    _rxChannel,
-                    _subscriptionRequest});
+            return string.Format("{{ rxChannel = {0}, subscriptionRequest = {1} }}",
+                rxChannel,
+                subscriptionRequest);
         }
     }
 }
